The UI framework tests mostly use each screen element once and stop. The popup test ends once the popup is closed, the view test ends at the root, the loading test leaves its popup open, the list gets data only once, and only one level load is made. In the game the same popups, views, counter and lists are used over and over, so a fault that appears only on the second use passes unnoticed. Every one of these tests should also cover a second use, with all present checks kept.

The common gap in these tests is where they stop. Each one takes a piece of the UI from its idle state through one action, checks the outcome and ends. The popup test finishes by closing an already closed popup and seeing that the call count is still 2. The view test finishes with a GoBack at the root that must leave the lobby current. The level test finishes once the old manager compares equal to null. None of them asks whether the thing still works afterwards.

That matters because the state left behind by a first use is where this kind of code tends to go wrong. Handlers can linger on a popup, a stack can keep or lose an entry, a counter can end one off, and a list can keep its earlier children. All of those look fine when the test ends at the first result. I want every test to carry on from exactly the state it has just produced and do its job again.

The loading counter is the clearest case. Its comment says that two trues need two falses and that an extra false cannot drive the count below zero, and the proof offered is that one more true opens the popup. That proof holds only if opening depends on the count. Suppose an implementation opened the popup on any true, whatever the count was, and had no floor at zero.

With that faulty implementation, two trues and three falses leave the count at -1, and the single true brings it to 0 while the popup opens anyway. The present last check sees an active popup and passes. Under the new lines another true takes the count to 1 and a false takes it back to 0, so the popup hides, and the check after 30 frames fails. With a correct counter the same steps go 0, 1, 2, 1: the popup stays up, and the final false closes it.

So the second loading round does double duty. It shows that the reopened popup can be closed again, which nothing checks today, and it turns the claim about the floor into something the test really measures. I also assert that view.Loading reads true once the popup is back, since the present lines only ever check it as false. The comment above the sequence needs to mention the further round, because it currently presents the single true as the whole argument.

For the popup I open the same instance again after the redundant Close, give the new state its own handlers and its own list, and press OK. The second list must read OK first and then Close, as a fresh round should. The first list must still hold 2 entries. If the popup kept the earlier handlers and called them as well, the first list would grow to 4, and today nothing would reveal it.

I considered reusing the first list and expecting four entries in it. That would be shorter, but it would blur the very distinction I care about: four entries could come from the new handlers running once or from a mixture of old and new. Two separate lists say who was called. I keep to the OK press rather than closing by some other route, because what a different route reports is not something I can settle from these lines.

The view test gets its second round after the GoBack at the root. That order is deliberate. A careless GoBack might pop the last entry and still leave the lobby showing, and the present check that the lobby is the same object would pass. Tapping through to the game mode view and going back again needs a stack that still has the lobby in it, so the idle step back is tested by its consequences as well as by its immediate result.

I take the game mode view from ui.View before tapping and compare the current view with it, which is stricter than checking the type: a duplicate instance would fail. I also check that it is active while shown and inactive after the return. The fake server probably answers the same route as often as it is asked, so I do not register it twice; that is worth confirming when the test is run.

The list test needs a decision about which second list to use. A shorter one is tempting, but DataTablePanel could legitimately destroy the surplus children or hide them for reuse, and the test should not dictate which. Growing from three elements to four avoids that: whether the panel reuses its children or rebuilds them, four should remain. I make all four values new, so a child that keeps its old element cannot pass by luck.

In numbers, a panel that merely appended would have 3 children after the first data and 7 after the second, and the present test, which sets data once, would never see the 7. A panel that reused the first three children without refreshing them would leave "a" in child 0 where "d" belongs. The new checks catch both. Destroyed objects normally leave their parent at the end of the frame, so I let the loop step until the count is 4 before inspecting the children.

Checking a list means comparing the rendered values, the number of children, and each child's Data and Index. Writing that loop out twice with different numbers invites them to drift apart, so I move it into one small helper that takes the expected elements. The first round keeps its immediate child count through that helper, and nothing it verified before is lost. The other rounds are short enough to read better in line, where the sequence of steps is the point.

For the level load, the second call goes through the manager that the first load produced. Naming the game mode view again would pass even if the name were remembered from the first time, so I ask for the type of the lobby's view, recorded before anything is loaded. The present call passes nameof for the other view, so the type's name is most likely what the lookup expects, though I should check that the lobby's view follows the same rule. The second manager must then be gone in its turn, just like the first.

None of this alters what the game does; if a second round fails, the fault is probably in the framework and should be mended there, not softened here. I extend the existing tests instead of adding separate ones because each second round starts from the state its first round leaves, and separate tests would have to replay all of that first. The cost is that a broken first round hides the second, which is acceptable since the first failure has to be fixed anyway. The opening comment should say that the tests repeat, so that a reader understands why.

@@ -4,6 +4,8 @@
  * EngineLoop frames until the expected screen state appears. The tests cover how popups report
  * results and close, how views stack and go back, how the loading counter drives the loading
  * popup, how list data reaches item renderers, and how a level load replaces the manager.
+ * Each test then goes through a second round from the state the first one left, because the game
+ * uses the same popups, views, counter and lists again and again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
 			// 2.
 			popup.Close();
 			Assert.Equal(2, calls.Count);
+
+			// The same popup opens again with handlers of its own. Only those may be called, so the
+			// first round's count still stays 2.
+			var secondState = popup.Open("second error");
+			var secondCalls = new List<string>();
+			secondState.OnOK = s => secondCalls.Add("OK " + s.Result);
+			secondState.OnCancel = s => secondCalls.Add("Cancel");
+			secondState.OnClose = s => secondCalls.Add("Close " + s.State);
+			Assert.True(popup.gameObject.activeSelf);
+			Assert.Contains(popup, ui.CurrentPopups);
+
+			Press(popup, PopupResults.OK);
+
+			Assert.Equal(new[] { "OK OK", "Close Closed" }, secondCalls);
+			Assert.True(EngineLoop.RunUntil(() => !popup.gameObject.activeSelf));
+			Assert.DoesNotContain(popup, ui.CurrentPopups);
+			Assert.Equal(2, calls.Count);
 		}
 
 		[Fact]
@@ -69,6 +88,20 @@
 			// At the root GoBack has nowhere to go, and the lobby stays current.
 			ui.GoBack();
 			Assert.Same(lobby, ui.CurrentView);
+
+			// That idle GoBack must leave the stack usable, so the same view opens and goes back
+			// once more.
+			var gameMode = ui.View<GameModeBridgeView>();
+			Tap("UI Root/Footer/CommonButtons/Widget/GameMode");
+			Assert.True(EngineLoop.RunUntil(() => ui.CurrentView == gameMode));
+			Assert.True(gameMode.gameObject.activeSelf);
+			Assert.False(lobby.gameObject.activeSelf);
+
+			ui.GoBack();
+
+			Assert.True(EngineLoop.RunUntil(() => ui.CurrentView == lobby));
+			Assert.True(lobby.gameObject.activeSelf);
+			Assert.False(gameMode.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -80,7 +113,8 @@
 
 			// Loading counts. Two trues need two falses before the popup hides, and one false,
 			// even after 30 frames, keeps it open. The extra false cannot drive the count below
-			// zero, because a single true afterwards opens the popup again.
+			// zero, because a single true afterwards opens the popup again and a further round
+			// counts just like the first.
 			view.Loading = true;
 			view.Loading = true;
 			Assert.True(loading.gameObject.activeSelf);
@@ -94,6 +128,18 @@
 			Assert.False(view.Loading);
 			view.Loading = true;
 			Assert.True(loading.gameObject.activeSelf);
+			Assert.True(view.Loading);
+
+			// A count left below zero would reach zero at the first false here and hide the popup
+			// too early.
+			view.Loading = true;
+			view.Loading = false;
+			EngineLoop.Run(30);
+			Assert.True(loading.gameObject.activeSelf);
+			view.Loading = false;
+
+			Assert.True(EngineLoop.RunUntil(() => !loading.gameObject.activeSelf));
+			Assert.False(view.Loading);
 		}
 
 		[Fact]
@@ -114,12 +160,29 @@
 			// child's DataHolder then gets its element and its position as Index.
 			holder.Data = new List<string> { "a", "b", "c" };
 
-			Assert.Equal(new object[] { "a", "b", "c" }, rendered);
-			Assert.Equal(3, list.transform.childCount);
-			for (int i = 0; i < 3; i++)
+			AssertRendered(list, rendered, "a", "b", "c");
+
+			// New data replaces the old. Children of the first list may take a frame to go, so the
+			// count is awaited before the children are checked.
+			rendered.Clear();
+			holder.Data = new List<string> { "d", "e", "f", "g" };
+
+			Assert.True(EngineLoop.RunUntil(() => list.transform.childCount == 4));
+			AssertRendered(list, rendered, "d", "e", "f", "g");
+		}
+
+		/// <summary>
+		/// Checks that exactly the expected elements were rendered, in order, and that each child
+		/// of the list holds its element and its position.
+		/// </summary>
+		private static void AssertRendered(GameObject list, List<object> rendered, params object[] expected)
+		{
+			Assert.Equal(expected, rendered);
+			Assert.Equal(expected.Length, list.transform.childCount);
+			for (int i = 0; i < expected.Length; i++)
 			{
 				var child = list.transform.GetChild(i).GetComponent<DataHolder>();
-				Assert.Equal(rendered[i], child.Data);
+				Assert.Equal(expected[i], child.Data);
 				Assert.Equal(i, child.Index);
 			}
 		}
@@ -129,6 +192,7 @@
 		{
 			server.Register("GET", "/api/mode/bridge", 200, "{\"sme\":[],\"nme\":[]}");
 			var old = OpenLobby();
+			var lobbyType = old.CurrentView.GetType();
 
 			// LoadLevel takes the scene name and the view to show in it, so a new manager must
 			// appear with that view current.
@@ -140,6 +204,16 @@
 			// Unity's overloaded equality makes a destroyed object compare equal to null, so this
 			// checks the old manager is gone.
 			Assert.True(old == null);
+
+			// The new manager loads a level in its turn. It names the lobby's view, so a name kept
+			// from the first load would show the wrong one.
+			var second = UIManager.Instance;
+			second.LoadLevel("Lobby", lobbyType.Name);
+
+			Assert.True(EngineLoop.RunUntil(() => UIManager.Instance != second && UIManager.Instance?.CurrentView != null, 10));
+			Assert.IsType(lobbyType, UIManager.Instance.CurrentView);
+			Assert.True(UIManager.Instance.CurrentView.gameObject.activeSelf);
+			Assert.True(second == null);
 		}
 	}
 }
